Tourney dates and capitalised labels come out differently depending on the device's region. Dates are read as English but written with the device's own month names, separators and AM/PM markers, so a start time can be mixed-language or ambiguous. On a Turkish device "PRACTICE" turns into "Practıce" with a dotless i. A tourney detail date of 29 February is even rejected when the device's current year is not a leap year. Every device should show the same English dates and plain capitalisation, and 29 February should always be accepted. Accepted input shapes otherwise stay as they are.

The date helpers here treat their two halves differently. Reading is careful: each one builds an en-US culture and hands it to DateTime.ParseExact, so "Mar" is understood wherever the phone was bought. Writing is not: ParseTourneyDetailDate and ParseTourneyDate both finish with dateTime.ToString and a pattern but no culture, and that overload takes the current culture of the thread, which normally follows the device settings. The result is an English string going in and a device-dependent string coming out.

The pattern letters hide how much of the output is cultural. MMM is the abbreviated month name and tt is the AM/PM marker, which are obvious enough. The colon in hh:mm is also a placeholder, for the culture's time separator. Where a culture has an empty marker for morning and afternoon, the output has a twelve-hour clock with nothing to say which half of the day is meant, and that is worse than an odd month name: a player could turn up twelve hours off.

Take "Mar 5, 2024 19:30:00" in ParseTourneyDate. On an English device the present lines give "Mar 5, 07:30 PM". On a Finnish device the same DateTime is written with a Finnish month name and a dot in the time, so "07.30" followed by whatever marker the platform's culture data holds. The exact spelling varies with that data, which is a reason not to depend on it. With en-US passed to ToString as well, the answer is "Mar 5, 07:30 PM" on both.

The calendar matters too. A culture whose default calendar is not Gregorian formats the day and month in its own calendar, so the date shown could be a different day number and month from the one the server sent. Passing the culture explicitly settles names, separators, markers and calendar in one go, so I do not need a special case for any of them.

ParseTourneyDetailDate has a second dependence on the device. Its pattern, "d MMM hh:mm tt", has no year, and ParseExact fills a missing year from the device's clock. For most days that is harmless because the year is never printed. For "29 Feb 07:30 PM" it decides whether the date exists: in 2027 the call throws a FormatException, in 2028 it succeeds. A tourney announced late in the year before a leap year runs straight into that.

My answer there is to lend the date a fixed leap year while it is being parsed. I put "2000 " in front of the trimmed text and "yyyy " in front of the pattern, so "29 Feb 07:30 PM" is read as 29 February 2000 and written back as "29 Feb 07:30 PM" whatever the clock says. The year goes in front because four digits and a space cannot be confused with the day that follows. It never reaches the result, since the output pattern still has no year. "30 Feb 07:30 PM" still throws, as it should.

I considered returning the detail string untouched, since input and output share one pattern. That would lose the normalisation: today "05 Mar 07:30 PM" becomes "5 Mar 07:30 PM", and malformed text raises an exception. Callers may rely on either, so the round trip stays.

The casing helpers have the same weakness in another form. UppercaseFirst uses char.ToUpper, and FirstCharToUpper uses char.ToUpper, ToLower and ToUpper, all of which follow the current culture. In Turkish the capital of i is İ and the lowercase of I is ı. So on such a device FirstCharToUpper("PRACTICE") gives "Practıce", and UppercaseFirst("info") gives "İnfo". The tourney rebuy screen runs its entry chip type through FirstCharToUpper before displaying it, so this is text a player can actually see.

The invariant variants fix that: "PRACTICE" becomes "Practice" and "info" becomes "Info" everywhere. There is a cost. If someone passes a Turkish personal name through UppercaseFirst, the first letter now loses its dot on a Turkish device. These helpers look meant for fixed English labels rather than names, so I think predictable output is the better trade, but the remaining callers probably deserve a quick check.

For dates I keep en-US rather than moving to the invariant culture. The two are close for these patterns, but the parsing already names en-US, and choosing the same culture for writing means each helper reads and writes with one set of rules. Setting the thread's default culture for the whole app would also cure the symptom, but it would reach every screen and every number format, far beyond what these helpers promise.

The cause of the mismatch is that every date method builds its own provider, and the two that also format have to remember to use it twice. I would rather have the culture held once and two small private helpers, one that trims and parses, one that formats, with no way to call either without the culture. The patterns become named constants next to them, so the tourney shape used by both ParseTourneyDate and GetDateFromString cannot drift apart.

GetDateFromString and GetServerTime only parse, and they already parse correctly, so their results must not move. They go through the same parsing helper with the same patterns, "MMM d, yyyy HH:mm:ss" and "yyyy-MM-dd HH:mm:ss". Trimming still happens before parsing, and a string in the wrong shape still throws from ParseExact; in GetServerTime that still happens before ServerDateTime is assigned, so the old value is kept. The empty-string answers in the date helpers also stay: string.Empty for the two formatting ones.

Public names and signatures do not change, so callers compile as before. What they will notice is limited to English dates in place of localised ones and plain English letter case on devices where the culture made a difference, and 29 February accepted in any year. On an English device, valid dates and ordinary labels give the same text as now. Holding the culture in a static field is safe because nothing here modifies it after creation.

Tests should set the current culture explicitly and restore it afterwards. Under Finnish, Turkish and a culture with a non-Gregorian default calendar, ParseTourneyDate("Mar 5, 2024 19:30:00") should give "Mar 5, 07:30 PM" and ParseTourneyDetailDate("05 Mar 07:30 PM") should give "5 Mar 07:30 PM". The 29 February case should pass and 30 February should throw, whatever year the tests run in. Under Turkish, "PRACTICE" should give "Practice", "info" should give "Info", and the single character "i" through FirstCharToUpper should give "I", since that takes the separate return at the end. Null and empty inputs are worth pinning as well.

@@ -6,6 +6,10 @@
  * StringConversionForClient, while StringConversionForServer maps the other way. ClearGlobalData
  * resets session fields on GlobalApp.Current. GetServerTime fetches server time once and starts
  * the timer that keeps GlobalApp.ServerDateTime advancing.
+ *
+ * Date text and letter case do not depend on the region or language of the device. Server dates
+ * are read and written with the en-US rules held in _serverCulture, and the two first-letter
+ * helpers use the invariant casing rules.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,51 @@
         /// Replaced by a new PHPService on each GetServerTime call.
         /// </summary>
         private static IPhpService _phpService;  // servie object
+        /// <summary>
+        /// Month names, AM/PM markers, separators and calendar for every server date, both when it
+        /// is parsed and when it is turned back into text.
+        /// </summary>
+        private static readonly CultureInfo _serverCulture = new CultureInfo("en-US");
+        /// <summary>
+        /// Shape of a tourney date as the server sends it, for example "Mar 5, 2024 19:30:00".
+        /// </summary>
+        private const string TourneyDateFormat = "MMM d, yyyy HH:mm:ss";
+        /// <summary>
+        /// Shape of a tourney date as it is displayed, for example "Mar 5, 07:30 PM".
+        /// </summary>
+        private const string TourneyDateDisplayFormat = "MMM d, hh:mm tt";
+        /// <summary>
+        /// Shape of a tourney detail date, for example "5 Mar 07:30 PM". It carries no year.
+        /// </summary>
+        private const string TourneyDetailDateFormat = "d MMM hh:mm tt";
+        /// <summary>
+        /// Shape of the server clock, for example "2024-03-05 19:30:00".
+        /// </summary>
+        private const string ServerClockFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Leap year lent to a date that carries none while it is parsed, so that 29 February is
+        /// always a valid day.
+        /// </summary>
+        private const string YearForYearlessDates = "2000";
+
+        /// <summary>
+        /// Parses a trimmed server date with the en-US rules. Input that does not match format
+        /// makes ParseExact throw.
+        /// </summary>
+        private static DateTime ParseServerDate(string date, string format)
+        {
+            return DateTime.ParseExact(date.Trim(), format, _serverCulture);
+        }
+
+        /// <summary>
+        /// Writes a date with the en-US rules. ToString without a culture would take the month
+        /// names, separators, AM/PM markers and calendar from the device.
+        /// </summary>
+        private static string FormatServerDate(DateTime dateTime, string format)
+        {
+            return dateTime.ToString(format, _serverCulture);
+        }
+
         /// <summary>
         /// Maps "guyN" to "avatar(10-N)" and "girl1" through "girl6" to "avatar15" through
         /// "avatar10". An "avatarN" above 30 is capped at "avatar30", and anything else comes back
@@ -245,7 +294,8 @@
 
         /// <summary>
         /// Uppercases only the first character and leaves the rest as is, so "hELLO" becomes
-        /// "HELLO"; null or empty input gives an empty string.
+        /// "HELLO"; null or empty input gives an empty string. The casing rules are invariant, so
+        /// "info" becomes "Info" on a Turkish device too.
         /// </summary>
         public static string UppercaseFirst(string s)
         {
@@ -255,13 +305,14 @@
                 return string.Empty;
             }
             // Return char and concat substring.
-            return char.ToUpper(s[0]) + s.Substring(1);
+            return char.ToUpperInvariant(s[0]) + s.Substring(1);
         }
 
         /// <summary>
         /// Parses and re-formats with the same "d MMM hh:mm tt" pattern and en-US month and AM/PM
-        /// names, which mainly drops a leading zero on the day. Input in any other shape makes
-        /// ParseExact throw.
+        /// names, which mainly drops a leading zero on the day. The device's region and current
+        /// year have no influence, so 29 February is accepted in every year. Input in any other
+        /// shape makes ParseExact throw.
         /// </summary>
         public static string ParseTourneyDetailDate(string date)
         {
@@ -270,17 +321,17 @@
                 return string.Empty;
             }
 
-            var provider = CultureInfo.InvariantCulture;
-            provider = new CultureInfo("en-US");
-            DateTime dateTime = DateTime.ParseExact(date.Trim(), "d MMM hh:mm tt", provider);
-            string result = dateTime.ToString("d MMM hh:mm tt");
-            return result;
+            // Without a year ParseExact would assume the current one and reject "29 Feb" unless it
+            // is a leap year. The year used here is not part of the result.
+            string datedText = YearForYearlessDates + " " + date.Trim();
+            DateTime dateTime = ParseServerDate(datedText, "yyyy " + TourneyDetailDateFormat);
+            return FormatServerDate(dateTime, TourneyDetailDateFormat);
         }
 
         /// <summary>
         /// The input uses a 24-hour clock and includes a year. The output drops the year and
         /// seconds and switches to a 12-hour clock with AM/PM, so 19:30:00 becomes "07:30 PM" after
-        /// the month and day.
+        /// the month and day. Month and AM/PM names are English on every device.
         /// </summary>
         public static string ParseTourneyDate(string date)
         {
@@ -289,11 +340,8 @@
                 return string.Empty;
             }
 
-            var provider = CultureInfo.InvariantCulture;
-            provider = new CultureInfo("en-US");
-            DateTime dateTime = DateTime.ParseExact(date.Trim(), "MMM d, yyyy HH:mm:ss", provider);
-            string result = dateTime.ToString("MMM d, hh:mm tt");
-            return result;
+            DateTime dateTime = ParseServerDate(date, TourneyDateFormat);
+            return FormatServerDate(dateTime, TourneyDateDisplayFormat);
         }
 
         /// <summary>
@@ -307,10 +355,7 @@
                 return DateTime.Now;
             }
 
-            var provider = CultureInfo.InvariantCulture;
-            provider = new CultureInfo("en-US");
-            DateTime dateTime = DateTime.ParseExact(date.Trim(), "MMM d, yyyy HH:mm:ss", provider);
-            return dateTime;
+            return ParseServerDate(date, TourneyDateFormat);
         }
 
 
@@ -348,6 +393,8 @@
         /// <summary>
         /// Unlike UppercaseFirst, this lowercases the rest of the string, so "hELLO" becomes
         /// "Hello". A one-character or empty string is simply uppercased, and null returns null.
+        /// The casing rules are invariant, so "PRACTICE" becomes "Practice" on a Turkish device
+        /// too, where the device's own rules would give a dotless i.
         /// </summary>
         public static string FirstCharToUpper(string str)
         {
@@ -358,9 +405,9 @@
 
             if (str.Length > 1)
             {
-                return char.ToUpper(str[0]) + str.Substring(1).ToLower();
-            }
-            return str.ToUpper();
+                return char.ToUpperInvariant(str[0]) + str.Substring(1).ToLowerInvariant();
+            }
+            return str.ToUpperInvariant();
         }
 
         /// <summary>
@@ -378,11 +425,9 @@
                 string result = await _phpService.GetAsyncServerDate();
                 if (!string.IsNullOrEmpty(result))
                 {
-                    var provider = CultureInfo.InvariantCulture;
-                    provider = new CultureInfo("en-US");
-                    // The server string must match "yyyy-MM-dd HH:mm:ss"; any other shape throws,
-                    // the catch reports it, and ServerDateTime keeps its old value.
-                    GlobalApp.Current.ServerDateTime = DateTime.ParseExact(result.Trim(), "yyyy-MM-dd HH:mm:ss", provider);
+                    // The server string must match ServerClockFormat; any other shape throws, the
+                    // catch reports it, and ServerDateTime keeps its old value.
+                    GlobalApp.Current.ServerDateTime = ParseServerDate(result, ServerClockFormat);
                     // The stored time is set 15 seconds ahead of the time the server returned.
                     GlobalApp.Current.ServerDateTime = GlobalApp.Current.ServerDateTime.AddSeconds(15);
                     // The timer ticks at once (due time 0) and then every 1000 ms. It is never
